MoveFocus on BannerView returns nothing and does nothing when there is no item in the requested direction, for example at the last item with looping turned off, or with a single item. The owner of the banner therefore cannot tell in advance whether a Left or Right key will be used. It cannot hand the key to a neighbouring control or dim an arrow. Let callers ask whether a move in a given direction would go anywhere, without moving anything. The answer must always agree with MoveFocus, including looping and right-to-left layouts. MoveFocus itself must behave as it does today.

MoveFocus takes a key direction and decides on its own whether anything happens. It returns early when NumOfItem is at most one. Otherwise it tries the neighbour of toFocusItemIndex, and if that index is not valid it wraps to the other end, but only when flagLoop is set. When none of that applies it falls through without a word. The method is void, so a caller gets the same nothing from a successful move and from a dead end.

A caller could try to work the answer out from FocusItemIndex and NumOfItem, but that would be a copy of rules it only half knows. It would need the loop flag and the right-to-left swap. It would also need the fact that stepping starts from toFocusItemIndex and not from focusedItemIndex, which the field comment spells out. Those two can differ while a move is under way, so a guess based on the public index could be wrong exactly when keys arrive quickly. The banner should give the answer itself.

The obvious small option is to make MoveFocus return a bool. That only answers after the move has happened, which is no use for dimming an arrow, and it changes the signature of a public method that already compiled callers may bind to. Another option is a new BannerEventType raised at the edge. Existing BannerEvent handlers would then start receiving a value they have never had to handle, and an else branch written for ItemSelected could misread it. A separate query, CanMoveFocus, disturbs neither.

What matters most is that the query and the move cannot drift apart, so I do not want the conditions written twice. The existing body already computes a target and immediately passes it to SetFocus. I keep that body, but as a private FindMoveTarget that returns the index, or -1 when there is nowhere to go. MoveFocus then calls SetFocus only for a target of zero or more, and CanMoveFocus reports whether there is such a target.

One detail needs care. Under right-to-left layout the direction is swapped before it is used, and MoveFocus hands the swapped value to SetFocus together with the index. The slide depends on it, so returning the index alone would lose something. I pass the direction by reference so that the helper leaves the swapped value with its caller. MoveFocus needs it, while in CanMoveFocus it only alters the local parameter. The rest of the program calls MoveFocus with Direction.Left and Direction.Right as plain statements, and those calls keep working because the signature is untouched.

Take five items with toFocusItemIndex at 4, looping off and a left-to-right layout. Today MoveFocus(Direction.Right) checks index 5, finds it invalid, skips the wrap and ends silently. With the change the helper yields -1, so MoveFocus still does nothing and CanMoveFocus(Direction.Right) is false. With looping on, both versions focus item 0, and the query is true. From the same position Left gives target 3 either way, so SetFocus gets 3 and Direction.Left as before.

An empty banner or one with a single item always answers false, even with looping on, because the early exit comes first. A direction that is neither Left nor Right reaches the final -1 and also answers false, in line with MoveFocus ignoring it. The query reads toFocusItemIndex as it stands, so an index that has been stored but not yet passed to SetFocus does not influence it. That is the same starting point MoveFocus would use at that moment, and I say so in the summary so nobody expects otherwise. The field comment should name the new reader as well.

Tests should pin agreement more than individual values. For item counts of 0, 1 and 5, with looping on and off and both UI directions, CanMoveFocus should be true exactly when MoveFocus changes the focus target. Calling the query several times should raise no FocusChange and leave FocusItemIndex alone. A right-to-left case at item 0 with looping off is the most useful one: Right should be refused and Left allowed, which would catch a lost swap.

@@ -45,8 +45,8 @@
         List<BannerItem> itemList = new List<BannerItem>();
         int focusedItemIndex = 0; //Current foucsed item.
         /// <summary>
-        /// Target of the most recent SetFocus call; MoveFocus computes the next index from this
-        /// value, not from focusedItemIndex.
+        /// Target of the most recent SetFocus call; MoveFocus and CanMoveFocus compute the next
+        /// index from this value, not from focusedItemIndex.
         /// </summary>
         int toFocusItemIndex = 0;
 
@@ -287,10 +287,34 @@
         /// <feature>http://tizen.org/feature/multimedia.partner</feature>
         public void MoveFocus(Direction direction)
         {
+            int targetIndex = FindMoveTarget(ref direction);
+            if (targetIndex >= 0)
+            {
+                SetFocus(targetIndex, direction);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether MoveFocus would move to another item when called now with the same
+        /// direction. Nothing is moved; the answer starts from the latest focus target.
+        /// </summary>
+        /// <param name="direction">The key direction, as passed to MoveFocus</param>
+        /// <feature>http://tizen.org/feature/multimedia.partner</feature>
+        public bool CanMoveFocus(Direction direction)
+        {
+            return FindMoveTarget(ref direction) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index a move in the given direction leads to, or -1 when there is none. In
+        /// RTL the direction is swapped for the caller as well, because SetFocus needs it that way.
+        /// </summary>
+        private int FindMoveTarget(ref Direction direction)
+        {
             // With zero or one item there is nothing to move to.
             if (NumOfItem <= 1)
             {
-                return;
+                return -1;
             }
             // In RTL the visual direction is mirrored, so the key direction is swapped to keep
             // index order matching what is on screen.
@@ -309,27 +333,29 @@
             if (Direction.Left == direction)
             {
                 // Example: with 5 items and toFocusItemIndex 0, Left is out of range, so looping
-                // moves to item 4; without looping nothing happens.
+                // leads to item 4; without looping there is no target.
                 if (IsValidItemIndex(toFocusItemIndex - 1))
                 {
-                    SetFocus(toFocusItemIndex - 1, direction);
+                    return toFocusItemIndex - 1;
                 }
                 else if (flagLoop)
                 {
-                    SetFocus(itemList.Count - 1, direction);
+                    return itemList.Count - 1;
                 }
             }
             else if (Direction.Right == direction)
             {
                 if (IsValidItemIndex(toFocusItemIndex + 1))
                 {
-                    SetFocus(toFocusItemIndex + 1, direction);
+                    return toFocusItemIndex + 1;
                 }
                 else if (flagLoop)
                 {
-                    SetFocus(0, direction);
-                }
-            }
+                    return 0;
+                }
+            }
+
+            return -1;
         }
 
         /* The true or of false of the auto scroll */
